When the logger is given a folder path that does not end in a backslash, it checks and writes in the wrong place. The write test creates its temporary file in the parent folder, and the log file ends up there too, with the folder's name glued onto the front of the file name. Depending on the parent's permissions, a perfectly writable log folder is either rejected in favour of a fallback or silently bypassed. A requested folder should work the same whether or not it ends in a separator. A folder that already ends in one should keep behaving exactly as it does today.

Every file name in this logger is built by plain string concatenation. HasFolderWritePermission builds its probe as destDir + sTempName + ".log". InitSystemLogger builds app_dir + log_name + ".log", and the retry loop builds app_dir + log_name + i + ".log". The doc comment on HasFolderWritePermission admits this: it says destDir "should end in one", meaning a separator. Nothing enforces that, though. Directory.Exists is happy with "C:\Logs", so the folder passes the existence check while the file name lands one level up.

The folder that gets logged is the one callers pass in. The export hands InitSystemLogger an arbitrary logPath, and the parameterless overload hands it the application base directory. The base directory normally ends in a separator. A configured logPath easily may not.

Take logPath = "C:\Logs", an existing writable folder. The current code probes "C:\Logstemp_<random>.log", which is a file in C:\. If C:\ is not writable, the probe fails and initialization falls back to LogFilePath, even though the requested folder was fine. If C:\ is writable, the probe passes and the log is opened as "C:\LogsPlusWorkfowRelease.log" in the root. Both outcomes are wrong, and neither is reported anywhere. With logPath = "C:\Logs\" everything already works, and that case must not change.

The fix is to join folder and file name through one small private helper and use it in all three places, so the probe and the real log file always agree on the folder. The helper returns the bare file name for a null or empty folder, because that is what concatenation produced before. It appends the file name directly when the folder already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Otherwise it inserts exactly one Path.DirectorySeparatorChar. It also treats a trailing Path.VolumeSeparatorChar as already terminated, so a bare drive such as "C:" keeps producing "C:PlusWorkfowRelease.log" exactly as today.

The obvious alternative is Path.Combine, and I am deliberately not using it. In HasFolderWritePermission the file name is computed outside the try block. On the .NET Framework, Path.Combine can throw ArgumentException on characters that concatenation simply passes along, so a new exception could escape from a method that today only returns true or false. Path.Combine would also silently discard the folder if the second part were rooted. That cannot happen with these names, but the hand-written join makes the rule explicit and adds no exception path. Another option is to normalise app_dir once, after the fallback chain, but that would not fix the probe inside HasFolderWritePermission, which is where the wrong decision is made.

The edge cases follow from the helper's rules. A folder ending in '/' is accepted as terminated, so "C:/Logs/" gives "C:/Logs/PlusWorkfowRelease.log", the same as before. The last-resort branch can set app_dir to LogFilePath even when that folder failed the test. If someone has set the public LogFilePath to null or an empty string, the old code produced a relative "PlusWorkfowRelease.log", and the helper's empty-folder rule keeps that. LogFilePath itself already ends in a separator, so its results stay the same.

Callers see no signature change. HasFolderWritePermission keeps its public name and parameters, and InitSystemLogger keeps both overloads. The "New file created with name:" message in the retry loop now reports the path actually opened, because log_file is built by the same helper. The app_dir values logged at the end of initialization stay as the fallback chain chose them, which is useful when diagnosing a configuration.

Comments need care too. The doc comment on HasFolderWritePermission stops claiming the folder must end in a separator. Short comments at the join points explain why the helper is used, so nobody later reverts it to concatenation as a simplification. The header comment does not say how the folder and file name are joined, so it stays accurate.

A test should pin down several things. HasFolderWritePermission on a fresh temporary directory, passed without a trailing separator, returns true and leaves no temp_*.log in the parent. InitSystemLogger on the same directory creates PlusWorkfowRelease.log inside it, not beside it. Passing the same path with a trailing separator produces the identical file. The tests also need to exercise the numbered retry names. Holding PlusWorkfowRelease.log open exclusively should make PlusWorkfowRelease1.log appear inside the folder. Because isInit is static, each test has to call clearLogger afterwards so the next InitSystemLogger actually runs.

Finally, the existing ten-thousand-name retry limit, the fallback order and the log line format stay as they are. The change only affects where the probe and the log files are placed when the folder has no trailing separator.

@@ -15,8 +15,8 @@
     class SystemLogger
     {
         /// <summary>
-        /// Tests writability by creating and deleting a uniquely named temp file. destDir is joined
-        /// without a separator, so it should end in one; an empty or missing folder returns false.
+        /// Tests writability by creating and deleting a uniquely named temp file inside destDir.
+        /// destDir may or may not end in a separator; an empty or missing folder returns false.
         /// </summary>
         public static bool HasFolderWritePermission(string destDir)
         {
@@ -24,7 +24,9 @@
             if (!string.IsNullOrEmpty(destDir)   && System.IO.Directory.Exists(destDir))
             {
                 string sTempName = "temp_" + Path.GetRandomFileName();
-                string fileName = destDir + sTempName + ".log";
+                // The probe must land inside destDir itself; plain concatenation with a folder that
+                // has no trailing separator would test (and litter) its parent instead.
+                string fileName = BuildFilePath(destDir, sTempName + ".log");
 
                 try
                 {
@@ -42,6 +44,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name with exactly one separator between them, whether or not
+        /// the folder already ends in one. An empty folder leaves the bare file name, and a folder
+        /// ending in a volume separator (such as "C:") is joined directly, as concatenation did.
+        /// </summary>
+        private static string BuildFilePath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+            {
+                return folder + fileName;
+            }
+
+            return folder + Path.DirectorySeparatorChar + fileName;
         }
 
         /// <summary>
@@ -86,7 +111,8 @@
 
                 bool file_opened = false;
                 String log_name = "PlusWorkfowRelease";
-                String log_file = app_dir + log_name + ".log";
+                // Joined the same way as the write test, so the log opens in the folder that passed it.
+                String log_file = BuildFilePath(app_dir, log_name + ".log");
                 
 
                 LogType = "fileLog";
@@ -114,7 +140,7 @@
                         {
                             try
                             {
-                                log_file = app_dir + log_name + i + ".log";
+                                log_file = BuildFilePath(app_dir, log_name + i + ".log");
                                 file = new StreamWriter(log_file, true);
                                 file_opened = true;
                                 logInfo("New file created with name:" + log_file+" becease:"+cause);
